The break-even text on a client's detail position can only be ordered as text, so "10.25" sorts ahead of "9.5", and a bound view is never told when that text changes. Please make it possible to sort positions by the numeric value of the break-even text, and have listeners notified when it is set. Any text accepted today, including null or non-numeric text, must still be accepted.

BEPString is an expression-bodied property that only stores what it is given. That leaves two gaps. A grid that sorts on it compares characters, and a listener on PropertyChanged hears nothing when the text is replaced, so a row already on screen can keep showing an old break-even. The numeric BEP beside it does not fill the first gap: it is a long, and its own comment says neither is set from the other. The net position code fills BEP through Convert.ToInt64, so any fraction is already gone by then and two positions whose texts differ only after the point can tie.

I want a decimal that follows the text, so I add BEPStringsort and let the BEPString setter fill it. Sorting on BEP would be less work but would order by a rounded figure that can disagree with the text displayed. Parsing in the view through a converter would repeat the work for each grid and leave the model silent. I also move BEPString up next to BEP in full get/set form, since it now notifies and no longer belongs among the properties that merely store. The comment on BEP calls BEPString silent and places it further down, so that wording has to change too.

The parse must not throw. Today the setter takes any string, and I should not assume every caller passes a clean number; a break-even is a quotient, so a text such as "NaN" or a dash for a flat position is probably possible. decimal.TryParse handles that: it returns false and leaves zero in the out value, which I assign as it is. Zero is better than keeping the previous number, because a row whose text has become "-" would otherwise still sort by a break-even it no longer shows. The cost is that a missing figure and a true "0" sort together, which I accept to keep the property a plain decimal.

With two rows holding "9.5" and "10.25", an ordinal text comparison puts "10.25" first because '1' comes before '9'. With the new setter their sort values are 9.5m and 10.25m under a culture that uses a point, so ascending order is right. Assigning "-" stores "-" as it does now and gives a sort value of 0; null is stored as null and also gives 0. The parse uses the current culture, which suits text meant for display. The sort value is set and announced before BEPString announces itself, so a handler reacting to the text already finds the matching number.

A test should pin the two numeric values under a fixed culture, check that "-" and null are stored without an exception and reset an earlier sort value to 0, and check that one assignment raises PropertyChanged for BEPStringsort and then for BEPString. It should also confirm that setting BEPString leaves BEP alone. Any grid that wants the numeric order still has to point its sort member at the new property.

@@ -276,8 +276,44 @@
         }
 
         /// <summary>
-        /// BEP is a notifying long, separate from the silent BEPString further down. Neither is set
-        /// from the other.
+        /// Break-even as display text. Any text is accepted; setting it also refreshes
+        /// BEPStringsort.
+        /// </summary>
+        private string bepString;
+        public string BEPString
+        {
+            get
+            {
+                return bepString;
+            }
+            set
+            {
+                bepString = value;
+                // TryParse leaves 0 for null or non-numeric text, so the sort value never keeps
+                // a number that the text no longer shows.
+                decimal parsedBep;
+                decimal.TryParse(value, out parsedBep);
+                BEPStringsort = parsedBep;
+                OnPropertyChanged(nameof(BEPString));
+            }
+        }
+
+        private decimal bepStringsort;
+        public decimal BEPStringsort
+        {
+            get
+            {
+                return bepStringsort;
+            }
+            set
+            {
+                bepStringsort = value;
+                OnPropertyChanged(nameof(BEPStringsort));
+            }
+        }
+
+        /// <summary>
+        /// BEP is a notifying long, separate from BEPString above. Neither is set from the other.
         /// </summary>
         private long bep;
         public long BEP
@@ -427,9 +463,6 @@
         /// </summary>
         private long netValueIn2long;
         public long NetValueIn2long { get => netValueIn2long; set => netValueIn2long = value; }
-
-        private string bepString;
-        public string BEPString { get => bepString; set => bepString = value; }
 
         /// <summary>
         /// The In2Long profit/loss variants mirror RealPL, UnRealPL and NetPL but share no storage
